CfgType's controller-facing operations (CreateInstance, DeleteInstance, ValidateInstanceDelete, ValidateInstanceAdd and CreateDefaultInstance) each repeat the same error handling by hand. Every one has its own try block that sends GeneralException to ReThrowException and any other exception to GenerateException, tagged with the operation's name. The copies differ only in the call and the name, so they can drift apart, and a new operation has to copy the pattern again. I want that handling written once and used by all of these operations. Every exception, handler, operation name and result a caller sees must stay exactly as it is today.

Five public methods of CfgType talk to the controller through the Cfg helper: CreateInstance, DeleteInstance, ValidateInstanceDelete, ValidateInstanceAdd and CreateDefaultInstance. Each wraps a single call in the same structure. There is a try block around the call, then a catch for GeneralException that hands it to ExceptionHelp.ReThrowException(this, name, e), then a catch for Exception that hands it to ExceptionHelp.GenerateException(this, name, e). The name is a string literal equal to the method's own name. Beyond that one call and that literal, the blocks of the four void operations are identical, and CreateInstance also builds iInfo and returns inside its try block. That is about a dozen lines of ceremony per operation, and the routing rule exists five times.

The duplication matters because the routing rule is the contract these methods have with their callers. Controller errors pass through as they are: the tests expect CreateDefaultInstance("tmp1") to throw GeneralException when the instance cannot be created. Everything else gets wrapped. If one copy is later changed, for example a catch is reordered or a name is mistyped, that method behaves differently from the rest, and nothing in the code would show the difference. A sixth controller operation added later would have to copy the pattern a sixth time.

I plan to write the handling once, as a private method CallController(string operation, ControllerCall call). ControllerCall is a new private parameterless void delegate type declared inside CfgType. The method runs the call inside a try block. A GeneralException goes to ReThrowException and any other Exception goes to GenerateException, both with `this` and the given operation name, in the same order as today. I declare a delegate type rather than using a framework delegate so the class depends only on its own code. Each operation then passes an anonymous method built with the `delegate { ... }` syntax, which works with that type.

CreateInstance is the only case where the shape differs, and the helper has to cover it without changing what CreateInstance does. Today it assigns the out parameter iInfo inside the try block and returns at once. If a handler returns normally instead of throwing, control falls out of the catch and reaches throw new InternalException("Shouldn't be here", "CreateInstance", "Dcl.cfg/CfgType.cs"). An anonymous method cannot assign an out parameter of the enclosing method. So the delegate assigns a local `created`, which starts as default(CfgInstanceInfo). Using default(...) instead of null means the code does not depend on whether CfgInstanceInfo is a class or a struct. CallController returns true when the call finished and false when a handler ran and returned. CreateInstance copies `created` into iInfo and returns on true, and otherwise reaches the same InternalException as before. I update the comment on that throw so it still describes when it is reached.

Both the controller call and CfgInstanceInfo.CreateFromUrl stay inside the delegate. Today an exception from CreateFromUrl is raised inside the try and is routed by the same two catches, so keeping it inside the delegate keeps that routing. The local urlInstance moves into the anonymous method, where it is passed as out to _cfgHelper.CreateInstance. The controller still chooses the URL, and iInfo is still built from it.

The other four operations return nothing and have no code after their try blocks. They can ignore the bool, and ignoring it matches today: if a handler returns, the method simply ends. DeleteInstance keeps its comment about addressing the instance as typeUrl/instanceName, because the delegate still builds that path from this._info.Url and instanceName. CreateDefaultInstance has a comment saying controller errors are rethrown as they are, as in CreateInstance. That comment now belongs to the helper's summary, which states the routing for every operation, so I drop it from the method. I also drop the stray blank line before its closing brace. The summary on CreateInstance keeps its first sentence and now refers to CallController for the error handling.

I leave SetParameter and GetParameter alone on purpose. They follow a different rule. SetParameter catches only GeneralException, retries with a converted boolean value, and on a second failure passes the first exception to HandleException. GetParameter catches only GeneralException and uses HandleException. Exceptions of other types pass through both. Sending them through CallController would start wrapping those other exceptions with GenerateException, which callers would notice. The Instances property and GetParameters tag their errors differently too: one with "Get Instances" and one with a lock and a finally block. They are not the same pattern, so I keep them out.

Take an example with a type whose URL is "A/B/SIGNAL". Today DeleteInstance("tmp1") calls _cfgHelper.DeleteInstance("A/B/SIGNAL/tmp1"). If the controller throws GeneralException, ReThrowException(this, "DeleteInstance", e) handles it. If it throws something like InvalidOperationException, GenerateException(this, "DeleteInstance", e) handles it. With the helper, the delegate makes the same call with the same path, and the same handler receives the same exception with the same operation string. The test that expects GeneralException from CreateDefaultInstance("tmp1") therefore still sees it, as long as ReThrowException throws, which it probably does given that test.

For CreateInstance, suppose the controller returns "A/B/SIGNAL/tmp2". Today iInfo is CfgInstanceInfo.CreateFromUrl("A/B/SIGNAL/tmp2") and the method returns. With the helper, the delegate stores that same value in `created`, CallController returns true, and iInfo gets the value. If the controller throws and the handler returns normally, CallController returns false and the method throws InternalException with the same three strings as now.

Some edge cases need checking. Exception ordering inside CallController is unchanged: GeneralException is caught first, and any non-GeneralException still reaches the general catch. The context object passed to ExceptionHelp is still the CfgType instance, because `this` inside CallController is the same object. The anonymous methods capture `this` and their arguments at call time, and each one runs synchronously before CallController returns, so no captured value can change in between. No public signature changes. Every caller that uses these methods keeps compiling and gets the same results.

Tests should cover both routes for at least one void operation and for CreateInstance. A GeneralException from the controller must reach the caller as GeneralException, and a successful CreateInstance must return an iInfo built from the URL the controller reported. The tests today do not take this path: they call cfg.CreateInstance on the Cfg helper directly with bus.Info.Url. A test with a non-GeneralException is harder to arrange through a real controller. Where a fake Cfg helper is available, it would confirm that such an exception arrives wrapped by GenerateException, with the operation name unchanged.

In sum, the five operations shrink to one call each plus a delegate body. The routing rule lives in one commented place, and nothing visible to callers changes.

@@ -443,97 +443,75 @@
         }
 
         /// <summary>
-        /// The controller picks the new instance's URL, and iInfo is built from it. Controller
-        /// errors (GeneralException) go through ReThrowException, and any other error is wrapped by
-        /// GenerateException.
+        /// One call to the controller through the Cfg helper.
+        /// </summary>
+        private delegate void ControllerCall();
+
+        /// <summary>
+        /// Runs one controller call. Controller errors (GeneralException) go through
+        /// ReThrowException, and any other error is wrapped by GenerateException, both tagged with
+        /// the operation name. Returns true when the call completed and false when the catch
+        /// handler that ran returned normally.
+        /// </summary>
+        private bool CallController(string operation, ControllerCall call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (GeneralException e)
+            {
+                ExceptionHelp.ReThrowException(this, operation, e);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, operation, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The controller picks the new instance's URL, and iInfo is built from it. Errors are
+        /// handled as in CallController.
         /// </summary>
         public void CreateInstance(out CfgInstanceInfo iInfo)
         {
-            string urlInstance;
-            try
-            {
-                _cfgHelper.CreateInstance(_info.Url, out urlInstance);
-                iInfo = CfgInstanceInfo.CreateFromUrl(urlInstance);
+            CfgInstanceInfo created = default(CfgInstanceInfo);
+            if (CallController("CreateInstance", delegate
+                {
+                    string urlInstance;
+                    _cfgHelper.CreateInstance(_info.Url, out urlInstance);
+                    created = CfgInstanceInfo.CreateFromUrl(urlInstance);
+                }))
+            {
+                iInfo = created;
                 return;
             }
-            catch (GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this, "CreateInstance", e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "CreateInstance", e);
-            }
-            // Reached only if the catch handler that ran returns normally.
+            // Reached only if CallController's catch handler that ran returns normally.
             throw new InternalException("Shouldn't be here", "CreateInstance", "Dcl.cfg/CfgType.cs");
         }
 
         public void DeleteInstance(string instanceName)
         {
-            try
-            {
-                // The instance is addressed as typeUrl/instanceName. The validate calls below pass
-                // the type URL and the name separately instead.
-                _cfgHelper.DeleteInstance(this._info.Url + "/" + instanceName);
-            }
-            catch (GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this, "DeleteInstance", e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "DeleteInstance", e);
-            }
+            // The instance is addressed as typeUrl/instanceName. The validate calls below pass
+            // the type URL and the name separately instead.
+            CallController("DeleteInstance", delegate { _cfgHelper.DeleteInstance(this._info.Url + "/" + instanceName); });
         }
 
         public void ValidateInstanceDelete(string instanceName)
         {
-            try
-            {
-                _cfgHelper.ValidateInstanceDelete(_info.Url, instanceName);
-            }
-            catch (GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this, "ValidateInstanceDelete", e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "ValidateInstanceDelete", e);
-            }
+            CallController("ValidateInstanceDelete", delegate { _cfgHelper.ValidateInstanceDelete(_info.Url, instanceName); });
         }
 
         public void ValidateInstanceAdd(string instanceName)
         {
-            try
-            {
-                _cfgHelper.ValidateInstanceAdd(_info.Url, instanceName);
-            }
-            catch (GeneralException e)
-            {
-                ExceptionHelp.ReThrowException(this, "ValidateInstanceAdd", e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "ValidateInstanceAdd", e);
-            }
+            CallController("ValidateInstanceAdd", delegate { _cfgHelper.ValidateInstanceAdd(_info.Url, instanceName); });
         }
 
         public void CreateDefaultInstance(string Name)
         {
-            try
-            {
-                _cfgHelper.CreateDefaultInstance(_info.Url, Name);
-            }
-            catch (GeneralException e)
-            {
-                // Controller errors are rethrown as they are, as in CreateInstance.
-                ExceptionHelp.ReThrowException(this, "CreateDefaultInstance", e);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "CreateDefaultInstance", e);
-            }
-
+            CallController("CreateDefaultInstance", delegate { _cfgHelper.CreateDefaultInstance(_info.Url, Name); });
         }
 
         /// <summary>
